When a knockout replay folder contains no .osr files, the view starts with no players and nothing explains why. When one replay in the folder cannot be loaded, nothing records which file caused it. Show the user an error for a folder without replays, and leave diagnostic output that names a failing file and summarises each load. Load failures must still reach the caller as they do today.

The loading loop goes through `Directory.GetFiles(replayDir)`, skips every path that does not end in `.osr`, and turns each remaining file into a `KnockoutPlayer`. It says nothing about either step. If no path matches, `Players` stays empty, the constructor carries on to the shuffle, and the person who picked the wrong folder gets no hint. If `ReadReplayFromFile`, `LoadLocalData` or `ReadReplayData` throws, the exception leaves the loop without the loop adding the value of `path`. In a folder of many replays, that leaves someone trying the files one at a time.

These two cases need different channels. An empty result is something the user can correct, so it belongs on screen through `NotificationManager.ShowMessageMassive`, as an error shown for 4000 ms. A failing file and the load totals are details for whoever is diagnosing, so `Trace.WriteLine` from the standard library suits them, at the price of one `System.Diagnostics` import. I wrap the body for each file in a try block, write the path and the full exception, and then use a bare `throw`. Skipping the bad replay and continuing would be tempting, but it would silently start a knockout with a contestant missing, and that is a change of behaviour rather than a diagnostic. `KnockoutReplayDialog` constructs the manager with a folder, and it keeps receiving the same exception as now.

Take a folder holding `readme.txt` and `run.OSR`. The `EndsWith(".osr")` check is case-sensitive, so both files are skipped, `Players.Count` is 0, and today nothing is reported. With the change, `otherFiles` reaches 2, the trace line says that 0 replays were loaded and 2 other files ignored, and the error on screen gives the same count along with the folder. That count is useful because it separates a folder full of the wrong files from one that is really empty. Replays that sit only in a subfolder give a count of 0, since `GetFiles` with a single argument does not descend.

Now take a folder with `a.osr`, which loads, and `b.osr`, which makes `ReadReplayData` throw. Today the exception escapes with no mention of `b.osr` from this loop. Afterwards a trace line contains the full path of `b.osr` and the exception text, and the same exception still propagates. The summary is not written in that case, because the constructor never gets past the loop. The try block also covers the `KnockoutPlayer` construction, so a failure there is tied to its file as well.

I do not return early after the empty-folder message, because the shuffle's `n > 1` condition already makes it do nothing for zero players. A test should pin down that a folder without matching files raises the notification with the right count, that a folder with at least one loadable replay does not raise it, and that a broken replay both leaves its path in the trace output and still throws the original exception type.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using GeckoEngine.Helpers;
@@ -86,21 +87,39 @@
                 return;
             }
 
+            int otherFiles = 0;
             foreach (string path in Directory.GetFiles(replayDir))
             {
                 if (!path.EndsWith(".osr"))
+                {
+                    otherFiles++;
                     continue;
-
-                Score replay = ScoreManager.ReadReplayFromFile(path);
-
-                // If the compressed replay data was not read from the file, it is loaded from
-                // local data before the frames are parsed.
-                if (replay.rawReplayCompressed == null)
-                    replay.LoadLocalData();
-                replay.ReadReplayData();
-
-                Players.Add(new KnockoutPlayer(replay, spriteManager));
-            }
+                }
+
+                try
+                {
+                    Score replay = ScoreManager.ReadReplayFromFile(path);
+
+                    // If the compressed replay data was not read from the file, it is loaded from
+                    // local data before the frames are parsed.
+                    if (replay.rawReplayCompressed == null)
+                        replay.LoadLocalData();
+                    replay.ReadReplayData();
+
+                    Players.Add(new KnockoutPlayer(replay, spriteManager));
+                }
+                catch (Exception e)
+                {
+                    // Record which file failed; the exception itself still goes to the caller.
+                    Trace.WriteLine($"Knockout: failed to load replay {path}: {e}");
+                    throw;
+                }
+            }
+
+            Trace.WriteLine($"Knockout: loaded {Players.Count} replays from {replayDir}, ignored {otherFiles} other files");
+
+            if (Players.Count == 0)
+                NotificationManager.ShowMessageMassive($"No .osr files found in knockout replay folder ({otherFiles} other files ignored):\n{replayDir}", 4000, NotificationManager.NotificationType.Error);
 
             // Fisher-Yates shuffle
             var n = Players.Count;
